The code-behind of the device model navigation view repeats the same small chores in almost every handler. The DataContext is cast to the view model in two handlers, the grid's sender is cast twice within one handler, the enum combo box is cast twice, and the "run this on the application dispatcher if there is one" call is spelled out in full twice. This makes the handlers harder to read and easy to let drift apart. Tidy them so each handler resolves its sender and view model once and the dispatcher call is written in one place. Nothing the user sees should change.

Most handlers in this view get at their target through a cast. MenuTree_OnSelectedItemChanged and ParameterDataGrid_OnKeyboardFocusWithinChanged each write ((DeviceModelNavigationViewModel)DataContext). ParameterDataGrid_OnCurrentCellChanged casts sender to DataGrid? once inside the dispatcher lambda and again to read CurrentItem. EnumValue_OnSelectionChanged casts sender to ComboBox twice in two lines. The same handler for the current cell also writes System.Windows.Application.Current.Dispatcher?.Invoke twice: once to clear the selection and once in the catch block to send the LoggingMessage.

None of this is wrong. It is noise, and it hides one thing worth noticing. The public ViewModel property reads from Resources, while the handlers work on the instance from DataContext, which the constructor sets from the ViewModelProvider. A private, named accessor for the DataContext view model makes that difference explicit. The public ViewModel property stays exactly as it is, because other code may bind to it or read it.

I add two private members next to ViewModel. ContextViewModel is an expression-bodied cast of DataContext. InvokeOnDispatcher is a static helper that forwards an Action to System.Windows.Application.Current.Dispatcher?.Invoke. The helper keeps the original null handling. If Application.Current is null, the access still throws as it does today. If the Dispatcher is null, the action is skipped. I considered having the helper swallow that missing-application case too, but that would change behaviour in the catch path, so I leave it alone. A comment on the helper records the skip rule, which is the second half of the comment that already sits in the handler.

In ParameterDataGrid_OnCurrentCellChanged I cast sender once into a local dataGrid at the top of the try block. I clear the grid through the helper and then read dataGrid?.CurrentItem with a property pattern. The order matters and is preserved: Invoke is synchronous, so UnselectAll finishes before CurrentItem is read and IsRowSelected is set. The existing comment about that still holds, so I keep it above the helper call. The comment about the invalid cast for non-ParameterViewModel items also stays true, because I keep the explicit (ParameterViewModel) cast rather than switching to an "is ParameterViewModel" test. That switch would silently drop the logging the comment describes.

One subtle case is a sender that is not a DataGrid. Today the first cast throws inside the lambda, and Invoke on the UI thread propagates the exception into the catch block. If the dispatcher is null, the second cast throws instead. Either way the exception is logged. With one cast at the top, the InvalidCastException is raised before the dispatcher call but still inside the try, so it is logged the same way. A null sender gives null at both the old and the new cast, UnselectAll is skipped through the null-conditional, and nothing is flagged.

Here is a concrete run. Say the current cell moves to a row whose item is a ParameterViewModel. Today the grid is unselected, CurrentItem returns that item, and its IsRowSelected becomes true. After the tidy-up the same happens, because the pattern dataGrid?.CurrentItem is { } item matches a non-null item and the cast succeeds. If the current cell is cleared so CurrentItem is null, today item != null is false and nothing is set. The new pattern does not match, so again nothing is set.

ValueEditor_OnPreviewKeyDown crams the cast, the choice of dependency property and the UpdateSource call into one long line. I turn it into an early return on any key other than Return, then a local editor, then a local valueProperty that picks Selector.SelectedValueProperty for a ComboBox and TextBox.TextProperty otherwise, then the update. The cast still happens only when Return is pressed. Testing the local editor instead of sender with "is ComboBox" is the same object, so a ComboBox still pushes SelectedValue and a TextBox still pushes Text. EnumValue_OnSelectionChanged gets a local comboBox used for both the DataContext check and SelectedItem. TableColumn_OnSelectionChanged already does exactly this, so it needs no change, and it now reads like its neighbour.

Nothing outside this class should need to change. Every handler keeps its name and signature, because the XAML wires them by name. The new members are private, and the public ViewModel property is untouched.

A test for this view needs a dispatcher, so it is probably a UI-thread test. It should pin down that moving the current cell clears the grid's selection and flags exactly the current item. It should check that a current item that is not a ParameterViewModel sends a LoggingMessage rather than throwing out of the handler. It should check that Return in a text editor writes the typed text to the bound Value while other keys do not. And it should check that a combo box in the value column pushes SelectedValue on Return.

@@ -26,48 +26,54 @@
 
     public DeviceModelNavigationViewModel ViewModel => (DeviceModelNavigationViewModel)Resources["DeviceModelNavigationViewModel"];
 
+    // The view model the bindings use (set from the provider); the handlers act on this one.
+    private DeviceModelNavigationViewModel ContextViewModel => (DeviceModelNavigationViewModel)DataContext;
+
+    // Runs the action synchronously on the application dispatcher; without a dispatcher it is skipped.
+    private static void InvokeOnDispatcher(Action action) =>
+        System.Windows.Application.Current.Dispatcher?.Invoke(action);
+
     private void MenuTree_OnSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e) =>
-        ((DeviceModelNavigationViewModel)DataContext).SelectedItem = e.NewValue;
+        ContextViewModel.SelectedItem = e.NewValue;
 
     private void ParameterDataGrid_OnCurrentCellChanged(object? sender, EventArgs e)
     {
         try
         {
+            var dataGrid = (DataGrid?)sender;
             // Invoke is synchronous, so clearing finishes before the row is flagged; without a
             // dispatcher it is skipped.
-            System.Windows.Application.Current.Dispatcher?.Invoke(() =>
-            {
-                var dataGrid = (DataGrid?)sender;
-                dataGrid?.UnselectAll();
-            });
-            
-            var item = ((DataGrid?)sender)?.CurrentItem;            
+            InvokeOnDispatcher(() => dataGrid?.UnselectAll());
+
             // A non-ParameterViewModel item throws an invalid cast, which is logged below.
-            if (item != null) ((ParameterViewModel)item).IsRowSelected = true;
+            if (dataGrid?.CurrentItem is { } item) ((ParameterViewModel)item).IsRowSelected = true;
         }
         catch (Exception exception)
         {
-            System.Windows.Application.Current.Dispatcher?.Invoke(() => 
-                Messenger.Default.Send(new LoggingMessage(exception)));
-        }   
+            InvokeOnDispatcher(() => Messenger.Default.Send(new LoggingMessage(exception)));
+        }
     }
 
     private void ParameterDataGrid_OnKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
         if (!(bool)e.NewValue)
-            ((DeviceModelNavigationViewModel)DataContext).LostFocusCommand.Execute(null);
+            ContextViewModel.LostFocusCommand.Execute(null);
     }
 
     private void ValueEditor_OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Return)
-            ((FrameworkElement)sender).GetBindingExpression(sender is ComboBox ? Selector.SelectedValueProperty : TextBox.TextProperty)?.UpdateSource();
+        if (e.Key != Key.Return) return;
+
+        var editor = (FrameworkElement)sender;
+        var valueProperty = editor is ComboBox ? Selector.SelectedValueProperty : TextBox.TextProperty;
+        editor.GetBindingExpression(valueProperty)?.UpdateSource();
     }
 
     private void EnumValue_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (((ComboBox)sender).DataContext is ParameterViewModel parameter)
-            parameter.SelectedValueChangedCommand.Execute(((ComboBox)sender).SelectedItem);
+        var comboBox = (ComboBox)sender;
+        if (comboBox.DataContext is ParameterViewModel parameter)
+            parameter.SelectedValueChangedCommand.Execute(comboBox.SelectedItem);
     }
 
     private void TableColumn_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
